The notification download is meant to fall back from the live host to the mirror and then to the build server before using the bundled default. Today the chain stops too early in two cases. If a host answers with a success status but sends something that is not valid XML, such as a proxy or captive-portal page, the default document is served and the remaining hosts are never tried. A request failure that reaches the WebException handler without a response does the same. Every host should get its turn, so users see current notices whenever any server can supply them.

GetNotificationDocument walks the Uris array with a while loop driven by a found flag. For each host it calls GetAsync. On a success status it stores the body in webResult, and any body that is not blank sets found to true. Once the loop ends, a found result is handed to XElement.Parse and anything else loads DefaultNotification.xml. An outer try/catch around all of this also loads the default file if something throws.

The weakness is that "found" means only "some non-blank text came back". Whether that text is usable is never checked. Suppose the live host answers 200 with an HTML login page from a transparent proxy, or with a truncated XML file. The loop sets found, stops, and XElement.Parse throws outside the loop. The outer catch then serves the default document. The mirror and build hosts are never asked, even though either could hold a perfectly good notification file. The method's own summary already says that invalid server text ends in the default file. So this is the current behaviour, but it defeats the point of having three hosts.

The second way out of the loop is the WebException handler. It casts webEx.Response to HttpWebResponse and reads StatusCode. When a WebException carries no response, for example on a name resolution or connection failure, Response is null and the dereference throws a NullReferenceException from inside the catch block. The sibling catch (Exception) cannot catch an exception raised in another handler, so it goes to the outer catch and again serves the default without trying the next host. With HttpClient such failures usually arrive wrapped in HttpRequestException, so this branch is probably rarely reached. When it is, though, it fails the wrong way. The branch also only sets found to false, which it already is, so it adds nothing.

Here is an example. Take a live host that returns 200 with the body "<html><body>Sign in" and a mirror that returns a valid document with an active, visible English "home" message. At present GetCurrentNotification("en", "home") gets the default file, because Parse fails on the live body and the mirror is never requested. After the fix, the live body is rejected as unparseable, the mirror is requested next, its document is parsed, and ReadMessage returns the mirror's "home" message text.

My fix is to make "found" mean "parsed into an XElement". I move one host attempt into a small private helper that takes the shared HttpClient and a URI and returns an XElement or null. Inside its own try/catch it returns null for a non-success status, a blank body, invalid XML, or any exception from the request. Otherwise it returns the result of XElement.Parse. The loop in GetNotificationDocument becomes a plain walk over Uris that stops at the first non-null document. After the loop, that document is returned, or the default file is loaded if it is null. The found flag, the webResult string and the WebException cast all go away.

One alternative the code suggests is to keep the loop as it is and wrap the final XElement.Parse in a retry. That would need the loop to resume from the current index, which is awkward with the current flag-based shape. Another is to fix only the null dereference with a null check on webEx.Response. That leaves the larger problem of invalid content untouched. Parsing per host inside a helper solves both, because every failure mode for a host ends the same way, as null, and the caller needs only one rule: try the next host.

Callers see nothing different in signature. GetCurrentNotification still takes lang, location and an optional proxy. The login and home windows still pass the language, a location string and, for the home window, the user's proxy. They still get a message string, "visible=false", or an empty string. The only change they notice is that a bad live or mirror response no longer hides a good response further down the list. The host order stays live, mirror, build. The outer try/catch stays, so a failure to build the HttpClient still falls back to the default file. If the default file itself cannot be loaded, the exception still escapes to GetCurrentNotification, which turns it into an empty string as before.

Some edge cases stay as they are. A host that returns well-formed XML which simply is not a notification document is still accepted. ReadMessage then finds no message children and returns an empty string, the same as today. Blank bodies and non-success statuses already moved on to the next host, and they still do. If every host fails, the default file is served, as it is now. The summary comment on GetNotificationDocument has to be rewritten, because its sentence about invalid XML serving the default file stops being true.

A test should pin down several things. The first host returning invalid XML and the second returning a valid document must yield the second document's message. All three hosts returning invalid or blank content must yield the default file's message. A first host returning a valid document must still mean the other hosts are never requested. A request exception on one host must not stop the next host from being tried.

@@ -68,63 +68,56 @@
     }
 
     /// <summary>
-    /// The language and location parameters play no part in the download. If no host returns
-    /// content, the local default file from the application base directory is served. Server text
-    /// that is not valid XML makes Parse throw, and the outer catch then also serves the default
-    /// file.
+    /// The language and location parameters play no part in the download. Hosts are tried in array
+    /// order and the first one that answers with a success status and a body that parses as XML
+    /// wins. A failed request, a non-success status, a blank body or text that is not valid XML
+    /// moves on to the next host. If no host yields a document, the local default file from the
+    /// application base directory is served.
     /// </summary>
     private static async Task<XElement> GetNotificationDocument(string lang = "", string location = "", WebProxy proxy = null)
     {
       try
       {
         var client = proxy == null ? new HttpClient() : new HttpClient(new HttpClientHandler { Proxy = proxy, UseProxy = true });
+        XElement document = null;
         var index = 0;
-        var found = false;
-        var webResult = "";
-        // Loop through until we find a result
+        // Loop through until we find a usable document
         // Live -> Mirror -> Build
-        while (!found && index < Uris.Length)
+        while (document == null && index < Uris.Length)
         {
-          try
-          {
-            // Hosts are tried in array order. The loop stops at the first response whose body is
-            // not blank.
-            var response = await client.GetAsync(Uris[index]);
-            if (response.IsSuccessStatusCode)
-            {
-              // A non-success status leaves webResult as it was, so the loop moves on to the next
-              // host.
-              webResult = await response.Content.ReadAsStringAsync();
-            }
-            if (!webResult.IsBlank())
-            {
-              found = true;
-            }
-          }
-          catch (WebException webEx)
-          {
-            // Both catch blocks leave found false, so the next index is tried.
-            if (((HttpWebResponse)webEx.Response).StatusCode == HttpStatusCode.NotFound)
-            {
-              found = false;
-            }
-          }
-          catch (Exception)
-          {
-            found = false;
-          }
+          // A null result means this host gave nothing usable, so the next index is tried.
+          document = await TryDownloadDocument(client, Uris[index]);
           index++;
         }
         // If not found: Serve the default notification document
-        return !found
-          ? XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultNotification.xml"))
-          // else serve a response message was found
-          : XElement.Parse(webResult);
+        return document ?? XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultNotification.xml"));
       }
       catch (Exception)
       {
         // Serve the default notification document
         return XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultNotification.xml"));
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the request fails, the host answers with a non-success status, the body is
+    /// blank or the body is not valid XML, so that the caller moves on to the next host.
+    /// </summary>
+    private static async Task<XElement> TryDownloadDocument(HttpClient client, string uri)
+    {
+      try
+      {
+        var response = await client.GetAsync(uri);
+        if (!response.IsSuccessStatusCode)
+          return null;
+        var webResult = await response.Content.ReadAsStringAsync();
+        if (webResult.IsBlank())
+          return null;
+        return XElement.Parse(webResult);
+      }
+      catch (Exception)
+      {
+        return null;
       }
     }
 
